A subtool that is used without a composite fails in a way that says nothing useful. Reading the world transform, the mouse button or the shared standby state, or showing or hiding a tooltip, ends in a bare null reference. Running a command without a command stack throws a plain Exception that names neither the tool nor the command nor the cause. These cases should raise InvalidOperationException with a message that says which tool and what was attempted. Also, an attach that fails partway should not leave the subtool holding the new composite or its command stack; the original error must still reach the caller.

Five members of GDISubtool go straight through CompositeTool: ToWorld, MouseLeft, ShowToolTip, HideToolTip and AllIsStandby. The comment above the first two already admits that they only work while the subtool is attached and that CompositeTool is null otherwise. Nothing enforces that, so a detached subtool gets a NullReferenceException from whichever member it happens to touch first. The exception does not say that attachment is the issue, and a stack trace from a shared base class does not make the concrete tool obvious.

Execute is a little better, because it does check for a missing stack. What it throws is a plain System.Exception with the text "CommandStack is not set for this command!". That wording points at the command, while the fault lies with the tool that has no stack. It also leaves out which tool and which command were involved, so someone reading a log has to work out both by hand.

The missing stack can have two different causes, and the present text blurs them. The constructor stores whatever stack it is given, possibly none, and AttachComposite copies the stack from the composite at that moment. A subtool can therefore be attached and still have no stack, simply because the composite had none when the attach happened. Giving the composite a stack later does not help, since the subtool keeps its own copy. The message has to distinguish that from a subtool that is just detached, because the remedy differs.

AttachComposite has a quieter weakness. It sets CompositeTool and mCommandStack first and calls Attach last. If Attach throws, or reading the drawing or control from the composite does, the subtool already points at the new composite and its stack. Anything that checks CompositeTool afterwards believes the attach worked, and the next failure turns up somewhere unrelated. That undermines the clearer messages too, since they depend on CompositeTool telling the truth.

For the five forwarding members I want one private method that returns the composite or throws, taking the name of the member as a string. Repeating the check in each member would mean five copies of the same text drifting apart. Putting the check inside the CompositeTool getter looks tempting, but the property is protected, and subclasses may well compare it with null to find out whether they are attached. A getter that throws would break that question, so the property stays as it is.

InvalidOperationException fits, because the call is legal in itself and only the state of the object is wrong. For Execute it is also a compatible choice: it derives from System.Exception, so a handler that catches the current type still catches the new one. For the forwarding members the type changes from NullReferenceException, and code that catches exactly that type would stop matching. I consider that unlikely to be deliberate anywhere, but it is a visible difference and worth stating up front.

Take LassoSelectionTool, which derives from this class, and suppose it reads ToWorld while detached. Today CompositeTool is null and the property access throws a NullReferenceException with the runtime's generic text. Afterwards the same read throws InvalidOperationException with "LassoSelectionTool.ToWorld needs a composite tool, but the subtool is not attached to one." When a composite is present, both versions return that composite's ToWorld, so a correctly attached tool sees the same value.

For Execute, suppose the same detached tool with no stack is asked to run a command whose class is called MoveCommand. Now it gets the one fixed sentence. Then it gets "LassoSelectionTool cannot execute MoveCommand: the subtool is detached and has no command stack of its own." If the subtool is attached to a composite that lacked a stack, the ending instead says that its composite had no command stack when the subtool was attached. A null command must not break the composing of that text, so it is described as a null command and not asked for its type.

I leave the rest of Execute alone. With a stack present the command still runs first and NotifyModelChanged follows, and without one neither happens, exactly as now. I also do not add a check for a null command when a stack exists, because what the stack does with it is the stack's business and probably settled there.

For the attach I remember the previous composite and stack, and restore both if anything in the sequence throws, then rethrow with a bare throw so the original exception and its trace survive. Moving the assignments after Attach would be shorter, but an override of Attach may already use the composite or the stack, so the order has to stay. Restoring the earlier values is also better than setting null: a subtool built with its own stack would otherwise lose it through an attach that never succeeded.

Concretely, take a subtool constructed with stack S and not attached, and a composite C with stack T whose Attach call throws. Today the subtool ends up with CompositeTool equal to C and mCommandStack equal to T. Afterwards it has null and S again, and the caller gets the same exception. What the inherited Attach itself has touched before failing is not rolled back; whether that matters still has to be checked in the base class. CompositeGDITool attaches a subtool by passing itself, so a null argument needs no special message.

A test can use a small concrete subclass that exposes the protected members. It should pin down that each of the five members throws InvalidOperationException while detached, with the subclass name and the right member name in the text, because a mistyped string there would go unnoticed by the compiler. It should cover both endings of the Execute message and the null command, and check that ModelChanged is not raised in those cases. Finally, an Attach override that throws should leave the previous composite and stack in place and let its own exception through.

@@ -45,10 +45,10 @@
         protected Vect2 MouseposWorld { get { return mControl.LastMouseposWorld; } }
         /// <summary>
         /// These forward to CompositeTool, so they can only be used while the subtool is attached;
-        /// when detached, CompositeTool is null.
+        /// when detached, they throw an InvalidOperationException naming the tool and the member.
         /// </summary>
-        protected Matrix3x3 ToWorld { get { return CompositeTool.ToWorld; } }
-        protected bool MouseLeft { get { return CompositeTool.MouseLeft; } }
+        protected Matrix3x3 ToWorld { get { return RequireComposite("ToWorld").ToWorld; } }
+        protected bool MouseLeft { get { return RequireComposite("MouseLeft").MouseLeft; } }
 
         #endregion
 
@@ -60,12 +60,12 @@
 
         protected void ShowToolTip(string message)
         {
-            CompositeTool.ShowToolTip(message);
+            RequireComposite("ShowToolTip").ShowToolTip(message);
         }
 
         protected void HideToolTip()
         {
-            CompositeTool.HideToolTip();
+            RequireComposite("HideToolTip").HideToolTip();
         }
 
         protected GDISubtool(CommandStack pCommandStack)
@@ -76,13 +76,44 @@
         protected CompositeGDITool CompositeTool { get; private set; }
 
         /// <summary>
+        /// Gives the composite to members that cannot work without one. While the subtool is
+        /// detached it throws, naming the concrete tool and the member that was used.
+        /// </summary>
+        private CompositeGDITool RequireComposite(string pMember)
+        {
+            if (CompositeTool == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} needs a composite tool, but the subtool is not attached to one.",
+                    GetType().Name, pMember));
+            }
+
+            return CompositeTool;
+        }
+
+        /// <summary>
+        /// Tells a detached subtool without a stack apart from an attached one whose composite had
+        /// none to hand over. The stack is copied on attach, so setting it later does not help.
+        /// </summary>
+        private string DescribeMissingStack(Command pCommand)
+        {
+            string commandName = pCommand == null ? "a null command" : pCommand.GetType().Name;
+            string cause = CompositeTool != null
+                ? "its composite had no command stack when the subtool was attached"
+                : "the subtool is detached and has no command stack of its own";
+
+            return string.Format("{0} cannot execute {1}: {2}.", GetType().Name, commandName, cause);
+        }
+
+        /// <summary>
         /// The command runs on the stack first, and listeners hear of the change only after Execute
-        /// on the stack has returned.
+        /// on the stack has returned. Without a stack nothing runs, and an InvalidOperationException
+        /// names the tool, the command and the reason.
         /// </summary>
         protected void Execute(Command pCommand)
         {
             if (mCommandStack == null)
-                throw new System.Exception("CommandStack is not set for this command!");
+                throw new InvalidOperationException(DescribeMissingStack(pCommand));
 
             mCommandStack.Execute(pCommand);
             NotifyModelChanged(null);
@@ -90,11 +121,29 @@
 
         protected internal bool EventHandled { get; set; }
 
+        /// <summary>
+        /// When attaching fails, the subtool goes back to the composite and command stack it had
+        /// before, so CompositeTool never names a composite that was not fully taken over. The
+        /// original exception still reaches the caller.
+        /// </summary>
         internal void AttachComposite(CompositeGDITool pComposite)
         {
-            CompositeTool = pComposite;
-            mCommandStack = pComposite.CommandStack;
-            Attach(pComposite.Drawing, pComposite.GdiDrawingControl);
+            CompositeGDITool previousComposite = CompositeTool;
+            CommandStack previousStack = mCommandStack;
+
+            try
+            {
+                // Attach comes last, because overrides may already use the composite.
+                CompositeTool = pComposite;
+                mCommandStack = pComposite.CommandStack;
+                Attach(pComposite.Drawing, pComposite.GdiDrawingControl);
+            }
+            catch
+            {
+                CompositeTool = previousComposite;
+                mCommandStack = previousStack;
+                throw;
+            }
         }
 
         internal void LeaveComposite()
@@ -112,7 +161,7 @@
 
         protected bool AllIsStandby
         {
-            get { return CompositeTool.IsStandby; }
+            get { return RequireComposite("AllIsStandby").IsStandby; }
         }
 
         #endregion
